Reloading the configuration quietly ignores some settings. Changes to dictionaryPath, listenIP or listenPort, and to the install or data root, only take effect after a restart. Yet the reload succeeds, the status page keeps showing the old values, and nothing says the edit was ignored. The reload log also prints the settings as they were before the reload, so nobody can tell what it actually changed. After a reload, the log should list each setting it changed, from the old value to the new one. The log and the status page should also name every edited setting that still needs a restart, until the file and the running service agree again.

ReloadConfiguration builds a new object with the copy constructor and publishes it as Instance. The copy constructor re-reads the INI file for logging, priority, timeouts, hooks and the debug switch. It copies the repository, Incoming and Backup paths, the listen address and the listen port straight from the original, next to the comment "A reload only refreshes some settings". The root install and data paths are copied too. So an administrator who edits listenPort from 12002 to 12010 and reloads gets true back, and ListenPort stays 12002. The running service behaves correctly, but nothing tells the administrator that the edit went nowhere.

The reload also misreports what it did apply. After swapping in the new object, ReloadConfiguration calls LogConfiguration() without a receiver, which means this.LogConfiguration(), and this is the old object. Suppose [timeout] lock goes from "90 mins" to "2h". The new instance holds 7200 seconds, but the log line written by the reload still says "90 minutes", because DisplayTimeout(5400) gives "90 minutes". The log contradicts what the service now does. Fixing this means calling LogConfiguration on the new object, x.

The core of the work is detecting restart-only edits. One obvious route is to run SetDictionaryRepositoryPaths and SetListenAddress on the reloaded object and compare the results. That is wrong here. SetDictionaryRepositoryPaths passes the path through NetworkDrive.Instance.Connect, which has real side effects such as mapping a share, and it throws a FatalException for a path it dislikes. A reload that only wants to warn should neither connect drives nor fail. So I compare the raw INI text instead.

The full Load records what it read into three new fields: the dictionaryPath text, the listenIP text and the listenPort number. The copy constructor carries those three over from the original, exactly as it carries the resolved paths. That detail matters. If a reload stored the file's current text instead, a second reload would compare against the last file contents rather than against what the service actually runs with, and the warning would disappear even though the port is still the old one.

For dictionaryPath I add a small static reader that returns the GetString value with "default" turned into an empty string. Both SetDictionaryRepositoryPaths and the reload check use it. The existing code already treats "default" and an empty value the same way, and the following IsNullOrEmpty test still maps both to the data root's UserDic folder. Sharing the reader means switching between the two spellings raises no false warning. On Windows I compare paths with OrdinalIgnoreCase, since "D:\Dic" and "d:\dic" name the same folder. On Unix-like systems I compare with Ordinal. A trailing backslash still counts as a change. I accept that, because a warning that turns out unnecessary is better than a missed one.

listenIP is compared as text, ordinally, using the same "127.0.0.1" default as SetListenAddress. That keeps "all" distinct from any address. listenPort is compared as the number GetNumber returns, with the same 12002 default, so formatting differences in the file do not matter. The root paths are not INI settings, but GetRootPath is cheap and free of side effects. I call it again for INSTALL and DATA and compare the results with the values the copy constructor inherited. That catches a changed environment variable or registry value, which on Unix-like systems would also move the default dictionary folder.

Each of these checks sits in its own try/catch. A reading failure becomes a pending entry that says the value could not be read, and the reload itself does not fail. Registry access is the likeliest source of an exception here. That is also why I do not use FatalException for these checks: the INI file was already loaded successfully by LoadIniFile a few lines earlier, and nothing fatal has happened.

Applied changes are recorded by comparing the original's public values with the new ones, each turned into the same text the status page and log already use. Timeouts go through DisplayTimeout, hooks through HookCmd, log levels through LevelName, and the rest through ToString. Only differing pairs are kept, as "name: old -> new". I skip priority on Unix-like systems, because LogConfiguration and GetStats show it only on Windows. The client ID file is a fixed path on Unix-like systems and is derived from the kept repository path on Windows, so it cannot change on reload and needs no entry.

Both lists live on the new object and are filled only in the copy constructor, which keeps the class's rule that fields are written only from constructors. A fresh Load starts with both lists empty, which is correct, because at that point file and service agree. If the administrator reverts the edit and reloads again, the new object's pending list is empty and the warning goes away.

For the two examples above, the listenPort edit now leaves a pending entry on the new instance: "[diclock] listenPort is now 12010, but the service still uses 12002". It is written to the trace after reload, and GetStats shows it in a yellow block below the table. The lock timeout edit now produces "Reload applied [timeout] lock: 90 minutes -> 2 hours", and the full settings dump shows 2 hours as well. A reload with no edits logs "Reload applied no setting changes".

I considered making ReloadConfiguration return false when a restart is pending. The status page link and any other caller treat false as "the reload failed", but here the reload succeeded, and its other settings are live. So the return value keeps its meaning. Instead I add a read-only RestartRequired property so a caller can ask. The yellow block is appended after the existing red cache warning, so everything GetStats wrote before keeps its order.

All messages go out at CLINFO, the only ordinary level this class already uses. They are written after StartTracing has run against the new Instance, so they honour the reloaded log level. As before, an exception after the swap still leaves the new object in place and returns false. I update the summary on ReloadConfiguration to say that it now logs the new settings and the difference.

A test should pin down several cases. Load a file, change listenPort, reload, and check that ListenPort is unchanged, RestartRequired is true and the GetStats output contains the pending entry. Reload twice without reverting, and check that the warning survives the second reload. Revert and reload, and check that it clears. Switch dictionaryPath between "default" and an empty value, and check that no warning appears. Change [timeout] lock and check the "90 minutes -> 2 hours" entry. Finally, check that the first trace lines after a reload show the new values, not the old ones.

@@ -76,6 +76,20 @@
         /// yields 2 and "h", and any text after the letter is ignored.
         /// </summary>
         private Regex mTimeoutRegex = new Regex(@"^(\d+)\s*([hms])");
+        /// <summary>
+        /// The INI text behind the settings a reload keeps, as read by the full Load. The reload
+        /// constructor copies them from the original, so they always describe what the running
+        /// service was started with.
+        /// </summary>
+        private string mConfiguredDictionaryPath = string.Empty;
+        private string mConfiguredListenIP = string.Empty;
+        private int mConfiguredListenPort = 12002;
+        /// <summary>
+        /// Filled only by the reload constructor: edited settings the reload could not apply, and
+        /// settings whose value the reload changed, each as one readable line.
+        /// </summary>
+        private List<string> mPendingRestartSettings = new List<string>();
+        private List<string> mReloadedChanges = new List<string>();
 
         /// <summary>
         /// Unix and MacOSX both take the non-Windows branch, and every platform check in this class
@@ -146,12 +160,17 @@
 
             IniFileReader iniFile = LoadIniFile();
             SetLogging(iniFile);
-            // A reload only refreshes some settings
+            // A reload only refreshes some settings. The rest keep the values the service started
+            // with, and the INI text behind them is carried over so that an edit to them can be
+            // reported as waiting for a restart.
             mDictionaryRepositoryPath = aOriginal.mDictionaryRepositoryPath;
             mDictionaryUpdatePath = aOriginal.mDictionaryUpdatePath;
             mDictionaryBackupPath = aOriginal.mDictionaryBackupPath;
             mListenIP = aOriginal.mListenIP;
             mListenPort = aOriginal.mListenPort;
+            mConfiguredDictionaryPath = aOriginal.mConfiguredDictionaryPath;
+            mConfiguredListenIP = aOriginal.mConfiguredListenIP;
+            mConfiguredListenPort = aOriginal.mConfiguredListenPort;
             // Priority is read again on reload.
             SetPriority(iniFile);
             SetTimeouts(iniFile);
@@ -159,6 +178,8 @@
             SetDebugValues(iniFile);
             SetRuntimeFiles();
             CreateDirectories();
+            FindRestartOnlyChanges(iniFile);
+            FindReloadedChanges(aOriginal);
         }
 
         /// <summary>
@@ -220,11 +241,8 @@
         {
             try
             {
-                string uncOrLocal = aData.GetString("diclock", "dictionaryPath", "default");
-                if (uncOrLocal == "default")
-                {
-                    uncOrLocal = "";
-                }
+                string uncOrLocal = ReadDictionaryPathSetting(aData);
+                mConfiguredDictionaryPath = uncOrLocal;
                 if (string.IsNullOrEmpty(uncOrLocal))
                 {
                     uncOrLocal = Path.Combine(mRootDataPath, "UserDic");
@@ -273,6 +291,7 @@
                 // The literal "all" binds to every interface; anything else must parse as an IP
                 // address.
                 string ip = aData.GetString("diclock", "listenIP", "127.0.0.1");
+                mConfiguredListenIP = ip;
                 if (ip == "all")
                 {
                     mListenIP = IPAddress.Any;
@@ -282,6 +301,7 @@
                     mListenIP = IPAddress.Parse(ip);
                 }
                 mListenPort = aData.GetNumber("diclock", "listenPort", 12002);
+                mConfiguredListenPort = mListenPort;
                 // Built only to validate the port: IPEndPoint throws for ports outside 0 to 65535,
                 // and the catch turns that into FatalException.
                 new IPEndPoint(IPAddress.Loopback, mListenPort);
@@ -395,6 +415,145 @@
         }
 
         /// <summary>
+        /// Reads [diclock] dictionaryPath with "default" turned into an empty string, so both
+        /// spellings of the default compare as equal.
+        /// </summary>
+        private static string ReadDictionaryPathSetting(IniFileReader aData)
+        {
+            string value = aData.GetString("diclock", "dictionaryPath", "default");
+            if (value == "default")
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares the root paths and the INI text of the settings a reload keeps with what the
+        /// running service was started with. Differences are noted, not applied. A value that
+        /// cannot be read is noted as well, so this check never fails a reload.
+        /// </summary>
+        private void FindRestartOnlyChanges(IniFileReader aData)
+        {
+            StringComparison pathComparison = IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            try
+            {
+                string rootInstall = GetRootPath(RootPath.INSTALL);
+                if (!string.Equals(rootInstall, mRootInstallPath, pathComparison))
+                {
+                    NoteRestartOnly("Root Install Path", mRootInstallPath, rootInstall);
+                }
+                string rootData = GetRootPath(RootPath.DATA);
+                if (!string.Equals(rootData, mRootDataPath, pathComparison))
+                {
+                    NoteRestartOnly("Root Data Path", mRootDataPath, rootData);
+                }
+            }
+            catch (Exception ex)
+            {
+                mPendingRestartSettings.Add("Root paths could not be read: " + ex.Message);
+            }
+            try
+            {
+                string dictionaryPath = ReadDictionaryPathSetting(aData);
+                if (!string.Equals(dictionaryPath ?? "", mConfiguredDictionaryPath ?? "", pathComparison))
+                {
+                    NoteRestartOnly("[diclock] dictionaryPath",
+                        String.IsNullOrEmpty(mConfiguredDictionaryPath) ? "default" : mConfiguredDictionaryPath,
+                        String.IsNullOrEmpty(dictionaryPath) ? "default" : dictionaryPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                mPendingRestartSettings.Add("[diclock] dictionaryPath could not be read: " + ex.Message);
+            }
+            try
+            {
+                string ip = aData.GetString("diclock", "listenIP", "127.0.0.1");
+                if (!string.Equals(ip, mConfiguredListenIP, StringComparison.Ordinal))
+                {
+                    NoteRestartOnly("[diclock] listenIP", mConfiguredListenIP, ip);
+                }
+            }
+            catch (Exception ex)
+            {
+                mPendingRestartSettings.Add("[diclock] listenIP could not be read: " + ex.Message);
+            }
+            try
+            {
+                int port = aData.GetNumber("diclock", "listenPort", 12002);
+                if (port != mConfiguredListenPort)
+                {
+                    NoteRestartOnly("[diclock] listenPort", mConfiguredListenPort, port);
+                }
+            }
+            catch (Exception ex)
+            {
+                mPendingRestartSettings.Add("[diclock] listenPort could not be read: " + ex.Message);
+            }
+        }
+
+        private void NoteRestartOnly(string aName, object aRunning, object aConfigured)
+        {
+            mPendingRestartSettings.Add(string.Format("{0} is now {1}, but the service still uses {2}", aName, aConfigured, aRunning));
+        }
+
+        /// <summary>
+        /// Records every reloaded setting whose displayed value differs from the original's,
+        /// using the same text as LogConfiguration.
+        /// </summary>
+        private void FindReloadedChanges(Configuration aOld)
+        {
+            if (!IsLinux())
+            {
+                RecordChange("[diclock] priority", aOld.ServicePriority, ServicePriority);
+            }
+            RecordChange("[timeout] hola", DisplayTimeout(aOld.HolaTimeoutSecs), DisplayTimeout(HolaTimeoutSecs));
+            RecordChange("[timeout] tick", DisplayTimeout(aOld.TickTimeoutSecs), DisplayTimeout(TickTimeoutSecs));
+            RecordChange("[timeout] lock", DisplayTimeout(aOld.LockTimeoutSecs), DisplayTimeout(LockTimeoutSecs));
+            RecordChange("[timeout] idle", DisplayTimeout(aOld.IdleTimeoutSecs), DisplayTimeout(IdleTimeoutSecs));
+            RecordChange("[hooks] create", HookCmd(aOld.HookCreate), HookCmd(HookCreate));
+            RecordChange("[hooks] update", HookCmd(aOld.HookUpdate), HookCmd(HookUpdate));
+            RecordChange("[hooks] delete", HookCmd(aOld.HookDelete), HookCmd(HookDelete));
+            RecordChange("[hooks] timeout", aOld.HookTimeoutMillis, HookTimeoutMillis);
+            RecordChange("[logging] logLevel", LevelName[aOld.LogLevel], LevelName[LogLevel]);
+            RecordChange("[logging] logFile", aOld.LogFile, LogFile);
+            RecordChange("[logging] alwaysFlushLog", aOld.LogAutoFlush, LogAutoFlush);
+            RecordChange("[logging] commandLogFile", aOld.CommandLogFile, CommandLogFile);
+            RecordChange("[logging] alwaysFlushCommandLog", aOld.CommandLogAutoFlush, CommandLogAutoFlush);
+            RecordChange("[debug] alwaysForceCacheUpdate", aOld.AlwaysForceCacheUpdate, AlwaysForceCacheUpdate);
+        }
+
+        private void RecordChange(string aName, object aOld, object aNew)
+        {
+            string oldText = aOld == null ? "" : aOld.ToString();
+            string newText = aNew == null ? "" : aNew.ToString();
+            if (oldText != newText)
+            {
+                mReloadedChanges.Add(string.Format("{0}: {1} -> {2}", aName, oldText, newText));
+            }
+        }
+
+        /// <summary>
+        /// Writes what the reload that built this object changed, and what still needs a restart.
+        /// </summary>
+        private void LogReloadResult()
+        {
+            if (mReloadedChanges.Count == 0)
+            {
+                Trace(CLINFO, "Reload applied no setting changes");
+            }
+            foreach (string change in mReloadedChanges)
+            {
+                Trace(CLINFO, "Reload applied {0}", change);
+            }
+            foreach (string pending in mPendingRestartSettings)
+            {
+                Trace(CLINFO, "Restart required: {0}", pending);
+            }
+        }
+
+        /// <summary>
         /// Strips one pair of quotes only when the same character both opens and closes the string.
         /// A lone quote, or a string shorter than two characters, is returned unchanged.
         /// </summary>
@@ -734,13 +893,24 @@
             {
                 sb.AppendFormat("<div style='background: red; border: black solid; padding: 1em;'><p>!! FORCING CACHE UPDATE ON ALL SERVERS ON ALL REQUESTS !!</p><p>tsdiclock.ini [debug] alwaysForceCacheUpdate = true</p></div>");
             }
+            if (mPendingRestartSettings.Count > 0)
+            {
+                sb.Append("<div style='background: yellow; border: black solid; padding: 1em;'><p>Restart the service to apply these configuration changes:</p><ul>");
+                foreach (string pending in mPendingRestartSettings)
+                {
+                    sb.AppendFormat("<li>{0}</li>", pending);
+                }
+                sb.Append("</ul></div>");
+            }
         }
 
         /// <summary>
         /// Builds a new object from this one, publishes it as Instance, then restarts tracing and
-        /// logs the settings. Any exception returns false. A failure inside the constructor leaves
-        /// Instance untouched, but one in StartTracing or LogConfiguration happens after the swap,
-        /// so the new object stays in place.
+        /// logs the new settings, the settings the reload changed and any edits that still need a
+        /// restart. Pending restarts do not make the reload fail; RestartRequired reports them.
+        /// Any exception returns false. A failure inside the constructor leaves Instance
+        /// untouched, but one in StartTracing or the logging happens after the swap, so the new
+        /// object stays in place.
         /// </summary>
         public bool ReloadConfiguration()
         {
@@ -749,7 +919,8 @@
                 Configuration x = new Configuration(this);
                 mInstance = x;
                 DebugTraceService.StartTracing();
-                LogConfiguration();
+                x.LogConfiguration();
+                x.LogReloadResult();
             }
             catch (Exception)
             {
@@ -947,6 +1118,18 @@
             get
             {
                 return mServicePriority;
+            }
+        }
+
+        /// <summary>
+        /// True when the reload that built this object found edited settings it could not apply.
+        /// Always false after a full Load.
+        /// </summary>
+        public bool RestartRequired
+        {
+            get
+            {
+                return mPendingRestartSettings.Count > 0;
             }
         }
     }
